When a preset section is turned into a channel array, the callback is always told that the array holds input channels, even if the section describes another channel type. Let the calling handler say which type the section holds, with input remaining the default, so other sections reach the right target.

The array form of CreateObjectForKey takes a section key, the source dictionary and a callback, and finishes by calling setValueAction with Enum_Channel_Type.Input and the filled array. That first argument is a literal. Nothing in the signature lets a handler say otherwise, so the callback's channel type parameter carries no information: it is the same value for every section. A handler that stores the array by the type it receives would file every section under input.

I want the type to come from the handler, because the handler is the one that knows which section it is reading. Guessing it from the key string would tie this generic builder to naming rules for sections, and the existing example key, KEY_X, says nothing about a type. Having each callback ignore its first argument and hard-code its own type would work, but it defeats the point of passing the type at all. An optional trailing parameter that defaults to Enum_Channel_Type.Input is the smallest option: a call with three arguments still compiles and still reports input.

Take a section KEY_X holding ch0 and ch5. Today the callback gets Enum_Channel_Type.Input and an array with slots 0 and 5 built and the other 28 at default(T1). Afterwards a three-argument call gives exactly that. A call that also passes a different member of the enum gives the same array, with that member as the first callback argument. Which other members exist still has to be checked where the enum is declared; the builder itself does not depend on them.

The type is only handed on, so it must not influence parsing, slot positions or whether the callback runs. When the key is absent there is still no callback, whatever type was asked for. The comment claiming that the type is always input becomes false and has to change too. A test should pin down three things: the default reports input, an explicit type arrives unchanged, and the array contents are equal in both cases.

@@ -197,8 +197,15 @@
         /// dict["KEY_X"] holds {"ch0": ..., "ch5": ...}, so slots 0 and 5 are filled and the other
         /// 28 stay at default(T1), which is null for a class type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CreateObjectForKey<T1, T2>(string key, Dictionary<string, object> dict, Action<Enum_Channel_Type, T1[]> setValueAction) where T1 : IAudioData<T2>, new () where T2 : new ()
+        /// <param name="key">Name of the section in dict.</param>
+        /// <param name="dict">Dictionary that holds the section.</param>
+        /// <param name="setValueAction">Receives the channel type and the filled array.</param>
+        /// <param name="channelType">
+        /// Type of the channels the section describes. It is only handed on to the callback and has
+        /// no effect on how the array is built. Sections of input channels can leave it out.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateObjectForKey<T1, T2>(string key, Dictionary<string, object> dict, Action<Enum_Channel_Type, T1[]> setValueAction, Enum_Channel_Type channelType = Enum_Channel_Type.Input) where T1 : IAudioData<T2>, new () where T2 : new ()
         {
             // With the key absent, the callback is never called, so whatever the target already
             // holds is left unchanged.
@@ -231,9 +238,9 @@
 						array[index] = WebDataHelper.CreateObjectForKey<T1, T2>(text, index, dictionary);
 					}
 				}
-				// The channel type passed is always Enum_Channel_Type.Input, whatever the section
-				// key was.
-				setValueAction(Enum_Channel_Type.Input, array);
+				// The channel type is the one the caller named, Enum_Channel_Type.Input by default.
+				// It is never derived from the section key.
+				setValueAction(channelType, array);
 			}
         }
 
